When the database configuration asks for SQL-92 joins, a table gets a JOIN ... ON clause only if it links to the table that opened the current comma section. A table linked through an already joined table, or listed after an unrelated one, falls back to a comma with its condition in WHERE, which is hard to read and looks like a cross join. In that mode, every join between two tables of the query should appear as an ON condition, with FROM order adapting as needed. Reading the SQL text should also stop reordering the query's own tables. Non-SQL-92 output must stay as it is.

In SQL-92 mode, GenerateSelect walks the alias list once, from front to back, and keeps a single anchor name in tmpStr_2. An alias becomes a JOIN only when an unused join connects it to that anchor. Otherwise it is written after a comma and becomes the new anchor itself. An alias that does get joined never becomes something a later alias can join to.

That makes chains the weak case, and chains are what following one association after another produces. Take aliases A, B and C with joins A-B and B-C. B links to anchor A and gets its ON. C links only to B, so it finds nothing. The FROM line reads FROM A JOIN B ON (A-B), C, and the next line is WHERE B-C. Under the new lines the same query gives FROM A JOIN B ON (A-B) JOIN C ON (B-C), with no join left over for WHERE.

The second weak case is order. With aliases A, X and B and the single join A-B, the loop reaches X first, finds no condition, writes a comma and moves the anchor to X. B is then compared only with X, so the result is FROM A, X, B with A-B in WHERE, although B links directly to the first table. The new lines give FROM A JOIN B ON (A-B), X. The unrelated table still needs its comma, but it no longer spoils the join next to it.

Neither form returns wrong rows, because these are inner joins and a condition in WHERE filters the same combinations as one in ON. The cost is that the text does not do what the setting asks for. Someone reading it sees a comma and has to search the WHERE lines to learn whether the table is really unconstrained.

The smallest fix I can think of is to let the anchor follow the most recently joined alias. That repairs the plain chain but breaks the star, where several tables all link to the first one, and the star works today. What is really needed is the set of all aliases already written, so I replace the anchor with a collection of placed names and ask whether a join links the candidate to any of them.

The set alone does not solve the order problem, because a candidate may come before the table it links to. So I keep a list of pending aliases and, at each step, take the first one that links to something already placed. Only when none does do I write a comma and place the first pending alias. Scanning from the front each time keeps the list order wherever the joins allow it, so a star query keeps the table order it has now.

There is one SQL rule to respect: an ON condition must not refer to a table on the far side of a comma, since the comma binds more loosely than JOIN. At first sight that suggests clearing the placed names whenever a comma is written. It is not necessary. A comma is written only when no pending alias links to any placed one, so nothing placed later can match a join reaching back across it. I state that in a comment, because the correctness of the clause rests on it.

Several joins between the same two tables, as with a key of more than one column, must still end up in one ON joined by AND. I keep the backward walk over the unused joins, which makes RemoveAt safe and also keeps the order in which conditions appear. For a triangle with joins A-B, B-C and A-C, C currently gets ON (A-C) and B-C lands in WHERE. Afterwards C gets ON (A-C AND B-C), because both ends are placed by then.

Some joins must still go to WHERE. A join whose two columns belong to the same alias never qualifies, since a candidate is not yet among the placed names. A join naming an alias that is not in this query's list never qualifies either. That probably happens in an EXISTS subquery that refers to its outer query, and WHERE is the only correct place for it. Both kinds simply stay in the unused list, as they do now.

While I am here, the present branch moves MainAlias to the front by removing and inserting in AliasReferences itself. Producing text therefore changes the query, and if the retrieved columns change afterwards, the next text depends on whether someone read an earlier one. Since the new procedure consumes its list anyway, it has to work on a copy, and the move happens on that copy. FROM still starts with MainAlias when it is in the list, and the comment on the field needs correcting to match.

Both branches currently end with their own loop that writes joins to WHERE. If unusedJoins starts as a copy of fJoins before the branch, the comma form leaves it whole and the SQL-92 form takes out what it has used, so one loop after the branch serves both. For the comma form this writes the same joins in the same order with the same separators, and the where fragments still follow with whatever separator the loop leaves behind.

I split the work into small private methods: one that decides whether a join links an alias to a placed one, one that takes the matching conditions, one that prepares the table order, and one that builds the FROM line. GenerateSelect then reads as a sequence of clauses. The guard on AliasReferences.Count stays, because the builder reads the first pending alias without checking. The repeated scanning costs more comparisons than a single pass, but the number of tables in one query is small.

One side effect deserves a look. BoldSQLQueryElements.cs assigns fAliasName from GetUniqueAlias, so a name is probably chosen the first time it is read. The new order of reading could then give a different table the lower number when the same table occurs twice. Each alias keeps one name throughout, so the statement stays consistent, but any check comparing complete text should allow for that.

Tests should pin the chain, the interrupted A, X, B list and the triangle, with no join lines in WHERE for any of them. A list in which C comes before B shows that a table can wait for its partner. A star and a two-column key show that the existing form holds, and a join to a foreign alias must appear in WHERE. Finally, reading AsString, then retrieving other columns and reading it again should give the same text as a query that was never read before, and the comma form should match its present output line for line.

@@ -2,7 +2,9 @@
  * Builds the text of an SQL SELECT from pieces gathered on a TBoldSQLQuery: aliased tables,
  * columns to fetch, join conditions, where-clause fragments and ordering columns. Callers add
  * these through the query's Add methods, and GenerateSQL or AsString then turns them into SELECT,
- * FROM, WHERE and ORDER BY lines. A TBoldSQLNameSpace given to the constructor hands out table
+ * FROM, WHERE and ORDER BY lines. When the database configuration asks for SQL-92 joins, every join
+ * between two tables of the query is written as JOIN ... ON in the FROM line; otherwise tables are
+ * separated by commas and joins go to WHERE. A TBoldSQLNameSpace given to the constructor hands out table
  * aliases it records so none repeats within it, and numbers for unnamed parameters; without one, a
  * query picks aliases by checking only its own alias list. Parameters collect in a
  * TBoldSqlQueryParameterList and are later copied by name into an IParameterized command by
@@ -199,10 +201,12 @@
   TBoldSQLQueryMode fMode;
   /// <summary>
   /// Join conditions, kept free of duplicates by AddJoin through TBoldSQLJoin.Matches.
+  /// GenerateSelect consumes a copy, never this list.
   /// </summary>
   System.Collections.ArrayList fJoins;
   /// <summary>
-  /// Tables in FROM order; GenerateSelect may move MainAlias to the front of this list.
+  /// Tables in the order AddAliasReference received them. With SQL-92 joins the FROM line may use
+  /// another order, but that order is worked out on a copy.
   /// </summary>
   TBoldSqlAliasReferenceList fAliasReferences;
   System.Collections.ArrayList fColumnsToRetrieve;
@@ -243,8 +247,92 @@
    return result;
   }
  
+  /// <summary>
+  /// True when one side of Join is the alias called AliasName and the other side is one of
+  /// PlacedNames, in either column order.
+  /// </summary>
+  Boolean JoinLinksAlias(TBoldSQLJoin Join, string AliasName, StringCollection PlacedNames) {
+   string Name1 = Join.fColumnRef1.AliasReference.AliasName;
+   string Name2 = Join.fColumnRef2.AliasReference.AliasName;
+   Boolean result = ((Name1 == AliasName) && PlacedNames.Contains(Name2))
+     || ((Name2 == AliasName) && PlacedNames.Contains(Name1));
+   return result;
+  }
+ 
+  /// <summary>
+  /// Removes from UnusedJoins every join that links AliasName to one of PlacedNames and returns
+  /// their statements combined with AND, or an empty string when there is none.
+  /// </summary>
+  string TakeJoinConditions(string AliasName, StringCollection PlacedNames, ArrayList UnusedJoins) {
+   string result = "";
+   // Walks backwards so RemoveAt(j) cannot shift entries not yet visited.
+   for (int j = UnusedJoins.Count - 1; j >= 0; j--) {
+    TBoldSQLJoin tmpJoin = (TBoldSQLJoin)UnusedJoins[j];
+    if (JoinLinksAlias(tmpJoin, AliasName, PlacedNames)) {
+     UnusedJoins.RemoveAt(j);
+     if (result != "") {
+      result = result + " AND ";
+     }
+     result = result + tmpJoin.JoinStatement;
+    }
+   }
+   return result;
+  }
+ 
   TBoldSqlWCF GetWCF(int index) {
    TBoldSqlWCF result = fWhereClauseFragments[index] as TBoldSqlWCF;
+   return result;
+  }
+ 
+  /// <summary>
+  /// Copy of the alias list with MainAlias, if it is in the list, moved to position 0, so FROM
+  /// starts with the table the selected columns belong to. The query's own list is not touched.
+  /// </summary>
+  TBoldSqlAliasReferenceList GetAliasReferencesInFromOrder() {
+   TBoldSqlAliasReferenceList result = new TBoldSqlAliasReferenceList(AliasReferences);
+   int MainIndex = result.IndexOf(MainAlias);
+   if (MainIndex > 0) {
+    result.RemoveAt(MainIndex);
+    result.Insert(0, MainAlias);
+   }
+   return result;
+  }
+ 
+  /// <summary>
+  /// Builds the FROM line with JOIN ... ON parts; at least one alias must exist. Joins written as
+  /// ON conditions are removed from UnusedJoins, and whatever is left there belongs in WHERE.
+  /// Example: aliases A, X, B, C with joins A-B and B-C give
+  /// "FROM A JOIN B ON (A-B) JOIN C ON (B-C), X".
+  /// </summary>
+  string GenerateSQL92From(ArrayList UnusedJoins) {
+   TBoldSqlAliasReferenceList pending = GetAliasReferencesInFromOrder(  );
+   StringCollection placedNames = new StringCollection(  );
+   string result = "FROM " + pending[0].TableAliasDeclaration;
+   placedNames.Add(pending[0].AliasName);
+   pending.RemoveAt(0);
+   while (pending.Count > 0) {
+    // Finds the first pending alias that some join links to an alias already in the FROM line.
+    string ConditionStr = "";
+    int next = 0;
+    while (next < pending.Count) {
+     ConditionStr = TakeJoinConditions(pending[next].AliasName, placedNames, UnusedJoins);
+     if (ConditionStr != "") {
+      break;
+     }
+     next++;
+    }
+    if (ConditionStr == "") {
+     // No pending alias links to a placed one, so no later ON condition can reach back across this
+     // comma, which SQL would not allow.
+     next = 0;
+     result = result + ", " + pending[next].TableAliasDeclaration;
+    }
+    else {
+     result = result + BoldUtils.Format(" JOIN %s ON (%s)", new object[] {pending[next].TableAliasDeclaration, ConditionStr});
+    }
+    placedNames.Add(pending[next].AliasName);
+    pending.RemoveAt(next);
+   }
    return result;
   }
  
@@ -270,60 +358,12 @@
    // sep starts as "WHERE" and becomes an AND form after the first condition, so whichever
    // condition comes first, join or fragment, opens the WHERE clause.
    string sep = "WHERE";
-   // This branch reads AliasReferences[0], so it is taken only when at least one alias exists.
+   // Working copy of the joins: the SQL-92 form removes entries as they become ON conditions, and
+   // whatever is left goes to WHERE below.
+   ArrayList unusedJoins = new ArrayList(fJoins);
+   // GenerateSQL92From needs a first table, so it is used only when at least one alias exists.
    if (SQLDatabaseConfig.UseSQL92Joins && AliasReferences.Count > 0) {
-    // Moves MainAlias, if it is in the list, to position 0 so FROM starts with the table the
-    // selected columns belong to.
-    for (int i = 0; i < AliasReferences.Count; i++) {
-     if (Object.Equals(AliasReferences[i], MainAlias)) {
-      AliasReferences.RemoveAt(i);
-      AliasReferences.Insert(0, MainAlias);
-     }
-    }
-    // Working copy of the joins: entries are removed as they become ON conditions, and whatever is
-    // left goes to WHERE afterwards.
-    ArrayList unusedJoins = new ArrayList(  );
-    for (int i = 0; i < fJoins.Count; i++) {
-     unusedJoins.Add(fJoins[i]);
-    }
-    tmpStr = "FROM " + AliasReferences[0].TableAliasDeclaration;
-    // Anchor alias: the alias most recently added with a comma, starting with the first. A later
-    // alias is joined only through joins that link it to this anchor.
-    string tmpStr_2 = AliasReferences[0].AliasName;
-    for (int i = 1; i < AliasReferences.Count; i++) {
-     string ConditionStr = "";
-     // Walks backwards so RemoveAt(j) cannot shift entries not yet visited.
-     for (int j = unusedJoins.Count - 1; j >= 0; j--) {
-      TBoldSQLJoin tmpJoin = (TBoldSQLJoin)unusedJoins[j];
-      // Accepts the join in either column order, as long as one side is the current alias and the
-      // other the anchor.
-      if ((tmpJoin.fColumnRef1.AliasReference.AliasName == AliasReferences[i].AliasName)
-        && (tmpJoin.fColumnRef2.AliasReference.AliasName == tmpStr_2) || (tmpJoin.fColumnRef2.AliasReference.AliasName == AliasReferences[i].AliasName) && (tmpJoin.fColumnRef1.AliasReference.AliasName == tmpStr_2)) {
-       unusedJoins.RemoveAt(j);
-       if (ConditionStr != "") {
-        ConditionStr = ConditionStr + " AND ";
-       }
-       ConditionStr = ConditionStr + tmpJoin.JoinStatement;
-      }
-     }
-     // Example: aliases A, B, C with joins A-B and B-C. B gets "JOIN B ON (A-B)"; C finds no join
-     // to anchor A, so it is added with a comma and becomes the anchor, and B-C ends up in WHERE.
-     if (ConditionStr == "") {
-      tmpStr = tmpStr + ", " + AliasReferences[i].TableAliasDeclaration;
-      tmpStr_2 = AliasReferences[i].AliasName;
-     }
-     else {
-      // Several matching joins are combined with AND inside one ON; a joined alias does not
-      // replace the anchor.
-      tmpStr = tmpStr + BoldUtils.Format(" JOIN %s ON (%s)", new object[] {AliasReferences[i].TableAliasDeclaration, ConditionStr});
-     }
-    }
-    Strings.Add(tmpStr);
-    for (int i = 0; i < unusedJoins.Count; i++) {
-     Strings.Add(sep + " " + ((TBoldSQLJoin)unusedJoins[i]).JoinStatement);
-     sep = " AND";
-    }
-    TObjectHelper.Free(unusedJoins);
+    Strings.Add(GenerateSQL92From(unusedJoins));
    }
    else {
     // Non-SQL-92 form: the select list is reused to hold every table declaration, listed with
@@ -333,11 +373,13 @@
      SelectColumns.Add(AliasReferences[i].TableAliasDeclaration);
     }
     Strings.Add("FROM " + EcoSupport.SeparateStringCollection(SelectColumns, ", ", "", ""));
-    for (int i = 0; i < fJoins.Count; i++) {
-     Strings.Add(sep + " " + get_Join(i).JoinStatement);
-     sep = " AND";
-    }
-   }
+   }
+   // In SQL-92 form only joins that do not link two different tables of this query are left here.
+   for (int i = 0; i < unusedJoins.Count; i++) {
+    Strings.Add(sep + " " + ((TBoldSQLJoin)unusedJoins[i]).JoinStatement);
+    sep = " AND";
+   }
+   TObjectHelper.Free(unusedJoins);
    // Each fragment renders itself with this query passed in; from here on the separator is "
    // AND".
    for (int i = 0; i < fWhereClauseFragments.Count; i++) {
@@ -453,6 +495,8 @@
   /// <summary>
   /// Returns an existing join that Matches the two columns instead of adding another; if several
   /// match, the last one is returned. Only when none matches is a new join created and stored.
+  /// With SQL-92 joins, a join between two tables of this query becomes an ON condition; one that
+  /// names an alias outside this query stays in WHERE.
   /// </summary>
   public TBoldSQLJoin AddJoin(TBoldSQLColumnReference ColumnRef1, TBoldSQLColumnReference ColumnRef2) {
    Boolean Found = false;
@@ -479,7 +523,9 @@
   }
  
   /// <summary>
-  /// Every call adds a new reference, even for an alias definition already present.
+  /// Every call adds a new reference, even for an alias definition already present. FROM follows
+  /// the call order, except that SQL-92 joins put MainAlias first and may move a joined table
+  /// ahead of tables it is not linked to.
   /// </summary>
   public TBoldSQLAliasReference AddAliasReference(AliasDefinition AliasDefinition) {
    TBoldSQLAliasReference Result = new TBoldSQLAliasReference(this);
@@ -590,7 +636,7 @@
   }
  
   /// <summary>
-  /// Regenerates the whole SQL text on every read.
+  /// Regenerates the whole SQL text on every read, without reordering the query's tables or joins.
   /// </summary>
   [BrowsableAttribute(false)]
   public string AsString {
